The player dies on the very first frame they are out of the camera view, whichever edge they crossed. A high jump over the top, or a burst that briefly overtakes the camera, is punished exactly like a fall into a pit, and designers have no way to soften it. Let designers set, per player, how many seconds the character may stay out of view before dying, starting afresh on each return. Falling below the bottom edge should still kill at once. Other components should be able to read the time spent out of view. Unconfigured players must behave as they do today.

LateUpdate decides today whether the player has left the screen. When neither render nor burstRender is visible, it computes the frustum planes of the main camera and tests the collider bounds against them. If the bounds are outside, it sets outOfBounds to true and calls currentState.SwapState(DEATH) right there. Nothing measures how long the player has been gone and nothing looks at which edge was crossed, so one frame outside is enough.

That rule suits a fall into a pit but is harsh elsewhere. A jump that clears the top of the view for a few frames comes back down by itself, and a burst that outruns the camera is probably caught up with moments later. In both cases the player has made no mistake they could recognise. The cause is simply that the condition is instantaneous, so the natural remedy is to give it a duration.

I want two pieces of data. The first is offScreenGrace, a public instance float that sits beside maxFloat, because it is a tuning value a designer sets on the component. The second is offScreenTime, a public static float beside outOfBounds, because it is runtime status and this class shares such status through statics. A warning indicator, for instance, can then read it without any further change here.

The default for offScreenGrace is 0, and that matters. Any scene or prefab already set up without the value gets 0 and has to play as before. In the new condition I add Time.deltaTime to offScreenTime first and then compare with >=. With a frame of 0.02 seconds and a grace of 0, the first frame out of view gives 0.02 >= 0, so death is requested on the same frame as now. Even if the frame time is zero, 0 >= 0 still holds, so a strict comparison would be the wrong choice.

Now take a grace of 0.5 and the same 0.02 frame, with a player who drifts past the left edge for 10 frames. Under the present lines the first of those frames sets outOfBounds and requests DEATH. Under the new lines offScreenTime climbs to about 0.2, the comparison fails each time, and when the player is back in view the else branch sets it to 0. A player who never returns is killed after roughly 25 frames, give or take one for float rounding.

The bottom edge needs separate treatment. If the grace applied there too, falling into a pit would leave the player staring at an empty screen for half a second with nothing to do about it. So IsBelowView makes the request immediate whatever the grace is. It projects the top centre of the collider bounds into the viewport and checks for y below 0. With the top at viewport y of -0.1 and a grace of 0.5, the first frame out of view still requests DEATH, as it does now.

I use the top of the bounds and not the transform position because the whole body should be under the edge before the grace is skipped. The x and z come from the centre of the bounds, which avoids a corner that sits nearer to or further from a perspective camera. A player who is off to one side and also lower than the bottom edge counts as below, which I find reasonable: they are falling, and the grace is meant for people who can get back.

The visibility test itself should not change meaning. IsOutOfView keeps the two isVisible checks in front and then asks CalculateFrustum, which already returns true when the collider bounds are outside the camera view. That lets LateUpdate drop its own copy of the plane calculation. Keeping the renderer checks first also means that a model still partly drawn counts as in view, and that counts as a return and resets the time.

An alternative would be to widen the frustum by a margin in place of counting time. It would forgive a small overshoot, but it would let a player sit just outside the picture forever, and the right distance would depend on the camera. Another would be a coroutine started on leaving the view, which would need cancelling on return and on death. A float that grows and resets inside the existing check is easier to follow and stops growing by itself when game time is frozen.

Because offScreenTime is static, it outlives the player object, just as outOfBounds does. Start already sets outOfBounds to false for that reason, so the new counter gets reset beside it. Otherwise a new player could inherit the total that killed the previous one, lose the grace on their first trip out of view, and show a stale value to anything reading it in the meantime.

A few things deliberately stay put. outOfBounds is still set only together with the DEATH request, so during the grace it remains false; code that treats it as the mark of an off-screen death keeps that meaning. The request still goes through currentState.SwapState and is applied at the next RefreshStates. The request also still repeats on every frame once the limit has passed, as it does now while the player is outside. Wall asks for DEATH on its own account, and that path does not pass through this check. The first LateUpdate after the camera is ready still only sets once, so no time accumulates there.

Tests should pin down four cases: with the default grace, the first counted frame out of view requests DEATH and sets outOfBounds; with a grace of 0.5, a short trip past a side or the top requests nothing and leaves offScreenTime at 0 after the return; staying out past the limit does request it; and dropping below the bottom edge requests it at once despite the grace. Since isVisible depends on rendering, these probably need a running scene. The class summary also says that leaving the view is what triggers DEATH, so it has to describe the grace and the bottom edge as well.

@@ -5,7 +5,8 @@
  * is set, each FixedUpdate regrows the capsule, reads keyboard input, applies pending swap
  * requests through RefreshStates and then runs the current state. Collision, trigger and public
  * hook methods forward events to the current state, and LateUpdate requests DEATH when the player
- * leaves the camera view.
+ * has been out of the camera view for offScreenGrace seconds, or at once when the player is below
+ * the bottom edge of the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
 	public static float canFloat = 0;
 	public float maxFloat =0;
 
+	/// <summary>
+	/// Seconds the player may stay out of the camera view before DEATH is requested. With 0 the
+	/// request comes on the first frame out of view. Falling below the view ignores this value.
+	/// </summary>
+	public float offScreenGrace = 0f;
+
 	public static bool canX = false;
 	public static bool canY = false;
 	
@@ -113,6 +120,11 @@
 	public Transform modelTransform;
 
 	public static bool outOfBounds = false;		
+	/// <summary>
+	/// Seconds the player has been out of the camera view without a break; 0 while in view. Other
+	/// components can compare it with offScreenGrace to warn the player.
+	/// </summary>
+	public static float offScreenTime = 0;
 	private Plane[] frustumPlanes;
 
 	[HideInInspector]
@@ -231,6 +243,7 @@
 		}
 		
 		outOfBounds = false;
+		offScreenTime = 0;
 
 		comboValue = 0;
 		comboHits = 0;
@@ -339,15 +352,18 @@
 		if( cameraAllGood ){//Nao faz nada enquanto a camera esta entrando em posicao
 			currentState.LateUpdate();
 			if( once ){
-				// Off-screen only counts when both renderers are invisible and the collider bounds
-				// fall outside the main camera frustum; the DEATH request is applied at the next
+				// The time out of view has to reach offScreenGrace before the player dies, and any
+				// return to the view starts it again from 0. Below the bottom edge there is no way
+				// back, so the grace is skipped. The DEATH request is applied at the next
 				// RefreshStates.
-				if( render.isVisible == false && burstRender.isVisible == false ){
-					frustumPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.mainCamera);
-					if( !GeometryUtility.TestPlanesAABB( frustumPlanes, instance.collider.bounds ) ){
+				if( IsOutOfView() ){
+					offScreenTime += Time.deltaTime;
+					if( offScreenTime >= offScreenGrace || IsBelowView() ){
 						outOfBounds = true;
-						currentState.SwapState(DEATH);	
-					}			
+						currentState.SwapState(DEATH);
+					}
+				}else{
+					offScreenTime = 0;
 				}
 			}else{
 				once = true;
@@ -582,6 +598,27 @@
 		this.GetComponent<DetectWall>().enabled = false;	
 		this.GetComponent<BurstRays>().enabled = false;
 	}
+
+	/// <summary>
+	/// Off-screen only counts when both renderers are invisible and the collider bounds fall
+	/// outside the main camera frustum.
+	/// </summary>
+	private bool IsOutOfView(){
+		if( render.isVisible || burstRender.isVisible ){
+			return false;
+		}
+		return CalculateFrustum();
+	}
+
+	/// <summary>
+	/// Returns true when the top of the collider bounds is under the bottom edge of the camera
+	/// view. Viewport y goes from 0 at the bottom edge to 1 at the top edge.
+	/// </summary>
+	private bool IsBelowView(){
+		Bounds bounds = this.collider.bounds;
+		Vector3 top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+		return Camera.mainCamera.WorldToViewportPoint(top).y < 0f;
+	}
 	
 	/// <summary>
 	/// Returns true when the collider bounds are outside the camera view, the reverse of
